Popups fade out at exactly the speed they fade in, so a slow, gentle opening always means a slow closing that holds the player up. Let a popup be given its own closing time in the Inspector. Popups that leave it unset must close as they do today.

Closing plays the background tween in reverse, and that tween has a single duration. Touches are disabled for `background_ta.duration`, and the final callback hangs on the same tween, so touch blocking and the popup's destruction both follow a number that was probably chosen for the opening. Nothing here lets a designer shorten the closing alone.

I want a serialized `closeDuration` on the base class, with zero meaning that the tweens keep their own durations. Prefabs saved before the field exists should take the zero default, so they behave as now. An argument on `Deactivate` would also work, but it would put a visual setting into code and make every subclass pass it along; `NGuiCloudSavePopUp` already wraps the base method with its own. Its pattern of adding a callback after `base.Deactivate()` still works, and the callback simply comes sooner when the closing is shorter.

Two things have to agree. The touch block is requested before `DeactivateVisualEffects` runs, so it must choose the closing time itself instead of reading the tween's old value. The durations then have to be set before `PlayReverse`, so the reverse fade starts at the right speed. I give the gray fader the same time, otherwise it could still be half dark when the background finishes and the popup goes away. I don't restore the old durations, because the object is destroyed after the fade; a popup shown again in the middle of closing would fade in with the closing time, which I accept for popups that opt in.

Take a background duration of 0.5. Today touches are disabled for 0.5 seconds and a full fade-out takes 0.5. With `closeDuration` at 0.2 both become 0.2; with 0, or a negative value, both stay 0.5. A test should pin the zero case and the 0.2 case, checking both tweens' durations after `Deactivate`, and that the tutorial states named in the condition still skip the touch block.

@@ -21,6 +21,13 @@
     /// Transform reference for this element.
     /// </summary>
     protected Transform myTransform;
+
+    /// <summary>
+    /// Time in seconds the popup takes to fade out. With zero or less the tweens keep their own
+    /// durations, so closing takes as long as opening.
+    /// </summary>
+    [SerializeField]
+    protected float closeDuration = 0f;
 
     /// <summary>
     /// Initializes
@@ -79,7 +86,7 @@
         if (ShopTutorialManager.Instance.State != ShopTutorialManager.ShopTutorialState.WaitingForWeaponUpgrade &&
             ShopTutorialManager.Instance.State != ShopTutorialManager.ShopTutorialState.NotStarted &&
             ShopTutorialManager.Instance.State != ShopTutorialManager.ShopTutorialState.AfterSlumCell2) {
-            nguiTouchController.DisableTouchesForTime(background_ta.duration);
+            nguiTouchController.DisableTouchesForTime(closeDuration > 0f ? closeDuration : background_ta.duration);
         }
         DeactivateVisualEffects();
     }
@@ -88,6 +95,12 @@
     /// Deactivates the visual effects.
     /// </summary>
     private void DeactivateVisualEffects() {
+        // Both tweens get the same time, so the gray fader is not cut off when the background
+        // finishes. The popup is destroyed afterwards, so the old durations are not restored.
+        if (closeDuration > 0f) {
+            background_ta.duration = closeDuration;
+            grayFader_ta.duration = closeDuration;
+        }
         background_ta.PlayReverse();
         // Hung on the background tween, so the popup is destroyed when its reverse fade finishes.
         AddAfterDeactivate(AfterBasicDeactivate);
